Transforms in a job definition nest through their children, but the model offers no way to get one by its hash code, so every consumer must walk the tree itself. Let callers ask a Transforms record for a transform at any depth, getting null when none matches.

The model is purely data at the moment. A Transform exposes Children as a List of Transform, so the definition is a tree of arbitrary depth, and both record bodies end after their last property with no operation that understands that shape. Anyone holding a hash code has to write the recursion, and a search that only looks at the entry list silently misses everything nested below it.

I want the public lookup on Transforms, since that is the object that owns the whole set, and the recursive walk next to Children, since that is the property it follows. The walk takes a list rather than starting from a single node, so the entry list and each child list go through the same code. I keep it internal because callers only need the question answered for the whole definition. Methods also suit this better than a flattened property: a new public property could end up in serialized job definitions and would be printed by the records' generated ToString, while a method does neither.

Leaf transforms may well have Children left null, as nothing initialises it, so a null list has to mean no match rather than an exception. The same check covers a Transforms whose EntryTfms is unset. The comparison is plain string equality, so it is case-sensitive. If a hash code occurs twice, the first hit in depth-first order wins: a parent before its children, and one branch before the next. A null argument would match a transform whose HashCode is null, which I accept as literal equality.

Take an entry "A" with a child "B" whose own child is "C". Today the caller must descend two levels by hand to reach "C"; with the lookup, asking for "C" returns that grandchild and asking for "Z" returns null. Tests should pin down both of those, plus an entry-level match, a match in a second branch after the first one fails, and null lists at either level.

@@ -25,6 +25,11 @@
         /// The annotations.
         /// </value>
         public List<TransformAnnotation> Annotations { get; set; }
+
+        /// <summary>
+        /// Finds the transform with the given hash code at any depth, or null if there is none.
+        /// </summary>
+        public Transform FindTransform(string hashCode) => Transform.FindInTree(EntryTfms, hashCode);
     }
 
     /// <summary>
@@ -102,6 +107,21 @@
         /// The children.
         /// </value>
         public List<Transform> Children { get; set; }
+
+        /// <summary>
+        /// Searches the transforms and their children, depth first, for the given hash code.
+        /// </summary>
+        internal static Transform FindInTree(List<Transform> transforms, string hashCode)
+        {
+            if (transforms == null) return null;
+            foreach (var transform in transforms)
+            {
+                if (transform.HashCode == hashCode) return transform;
+                var match = FindInTree(transform.Children, hashCode);
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 
     /// <summary>
